Every linearity adjustment activity built on this base class offers the same two methods, AdjustCommand and TaskSingleTestIterative, and opens on the first, even where a derived activity knows that one of them does not suit its balance or the loaded specification. A derived activity should be able to withhold individual methods once the specification is available. The user should then see only the remaining methods, with one of them selected before the base initialization continues. Withholding every method should fail with a clear error. Activities that withhold nothing must behave as they do today.

The set of methods is fixed at construction. AvailableMethods is filled by its initializer with LinearityMethod.AdjustCommand and LinearityMethod.TaskSingleTestIterative, and the constructor then sets SelectedMethod to AvailableMethods[0]. Nothing in the initialization sequence looks at that list again: OnInitializeAsync loads the specification and goes straight on to the base initialization. A derived activity that cannot use one of the two methods has no designated point at which to say so.

A derived class is not entirely stuck, because AvailableMethods is a public ObservableCollection and its constructor could remove an entry. That is too early for any decision that depends on the specification, which only arrives asynchronously. It also leaves each derived class to remember that SelectedMethod has already been set to AdjustCommand. If it removes that entry and forgets the selection, the activity holds a method that its own list no longer contains.

I therefore want one overridable yes-or-no question per method, asked by the base class right after the specification is loaded, with the bookkeeping kept private here. The default answer is yes. Making AvailableMethods virtual is the obvious alternative, but the constructor reads it, so an override would run before the derived constructor body and still without a specification. Letting derived classes hand over a whole replacement list is more flexible than needed, and it would let them offer methods beyond those the property documents as sent to the balance. A question that can only narrow the list avoids that.

The position in OnInitializeAsync matters. It has to come after OnInitializeSpecificationAsync, so an override can base its answer on the loaded settings. I also want it before base.OnInitializeAsync, so that whatever the base does with the selected method already sees the final one. I have not established that the base reads the selection there, but this order is safe in either case.

The collection instance must stay the same. The view model's AvailableMethods simply forwards the activity's property, so a view bound to it probably holds that very object, and removing entries from it raises the usual change notifications. I remove only the withheld entries instead of clearing and refilling, because emptying the list could make a bound selector drop a selection that is still valid. SelectedMethod is assigned after the removals, so it has the last word if a selector reacts to losing its item.

Take an activity that refuses AdjustCommand. Today its list after initialization still holds AdjustCommand and TaskSingleTestIterative, and the selection from the constructor is AdjustCommand. With the question in place, the list holds only TaskSingleTestIterative, and that is also the selected method. For an activity that overrides nothing, no entry is withheld, the step returns early, and both the two-entry list and the selection are left alone. The early return also matters for a derived constructor that picks TaskSingleTestIterative itself: its choice is not overwritten when nothing is withheld.

Refusing both methods needs a deliberate answer. Without a check, indexing the emptied list would give an ArgumentOutOfRangeException that says nothing about the cause. I throw an InvalidOperationException before removing anything, so the list is still intact and the message names the real mistake. The narrowing is one-way: if an activity were initialized a second time, a method withheld the first time would not return. That seems acceptable for a list that belongs to one activity, but the documentation of the property should say that initialization can shorten it, and the constructor's remark about the opening method needs the same qualification.

Tests should pin four cases with small derived activities: nothing withheld leaves both methods and the selection unchanged; withholding AdjustCommand leaves and selects TaskSingleTestIterative; withholding TaskSingleTestIterative leaves and selects AdjustCommand; withholding both throws and leaves the list at two entries. One further test should check that the specification is already assigned when the question is asked, since that ordering is the main reason for putting the step there.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Balance.BaseClasses.Linearity.Adjustment;
@@ -27,7 +29,8 @@
 		/// <param name="eventNotifier">Initialization parameter. The event notifier.</param>
 		public LinearityBaseAdjustmentActivity(ILinearityBaseAdjustment adjustment, ITestSpecificationProvider testSpecificationProvider, IBuiltInWeights builtInWeights, ICore core, IBalanceModeManager balanceModeManager, IRecordService recordService, IBalance balance, IEventNotifier eventNotifier) : base(adjustment, testSpecificationProvider, builtInWeights, core, balanceModeManager, recordService, balance, eventNotifier)
 		{
-			// The screen opens on the first method it offers.
+			// The screen opens on the first method it offers. Initialization selects again if it
+			// withholds a method.
 			SelectedMethod = AvailableMethods[0];
 		}
 
@@ -40,6 +43,11 @@
 			// The specification has to be loaded before the base initialization, because the base
 			// then reads the test weight unit from it.
 			await OnInitializeSpecificationAsync(cancellationToken);
+
+			// Which methods are offered may depend on the specification, and the base should
+			// only see the final selection.
+			RemoveWithheldMethods();
+
 			await base.OnInitializeAsync(cancellationToken);
 		}
 
@@ -58,10 +66,45 @@
 
 		/// <summary>
 		/// The methods the user can choose from: those the OEM linearity adjustments send to the
-		/// balance.
+		/// balance. Initialization removes the ones <see cref="IsMethodOffered" /> rejects.
 		/// </summary>
 		public ObservableCollection<LinearityMethod> AvailableMethods { get; } =
 			new ObservableCollection<LinearityMethod> { LinearityMethod.AdjustCommand, LinearityMethod.TaskSingleTestIterative };
+
+		/// <summary>
+		/// Decides whether the user may choose the given method. Called during initialization, once
+		/// the specification is loaded. By default every method is offered.
+		/// </summary>
+		/// <param name="method">One of the <see cref="AvailableMethods" />.</param>
+		/// <returns><c>true</c> to offer the method, <c>false</c> to withhold it.</returns>
+		protected virtual bool IsMethodOffered(LinearityMethod method)
+		{
+			return true;
+		}
+
+		/// <summary>Removes the withheld methods and selects the first one that remains.</summary>
+		private void RemoveWithheldMethods()
+		{
+			var withheldMethods = AvailableMethods.Where(method => !IsMethodOffered(method)).ToList();
+			if (withheldMethods.Count == 0)
+			{
+				// Keeps a selection that a derived class made in its constructor.
+				return;
+			}
+
+			if (withheldMethods.Count == AvailableMethods.Count)
+			{
+				throw new InvalidOperationException("A linearity adjustment has to offer at least one method.");
+			}
+
+			foreach (var method in withheldMethods)
+			{
+				AvailableMethods.Remove(method);
+			}
+
+			// Assigned last, because a bound view may react to the removal of the selected method.
+			SelectedMethod = AvailableMethods[0];
+		}
 
 		/// <summary>Called when inintializing test weight unit asynchronously.</summary>
 		/// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
